Community events carry their date only as a free-form string. Nothing in the model can say whether an event is still ahead or already over, and nothing can put events in chronological order. Each screen that wants either of these would have to parse the text itself, and the screens could easily disagree.

The event model should offer a typed reading of its date, a way to ask whether an event is upcoming, and a standard chronological ordering. Events with missing or unreadable dates must be handled predictably. The JSON that comes from and goes to the server must not change.

Right now `CommunityEvent` is a plain bag of Newtonsoft-bound properties. `Date` is declared as `string` under the key `date`. The header comment says so directly: no date parsing or checking happens here. The only numeric hint about order is `OrderNumber`, and its summary says it is only stored. The consequence is that any view model that wants to hide finished events or sort the list by date has to reparse `Date` on its own. The main community view model already branches on `ClickBehavior` and opens `Link`, and the events tab handles taps. Both probably show lists where this would matter, and two hand-rolled parsers would drift apart.

I keep `Date` as a string. Changing its type to `DateTime` would alter what the deserializer accepts. Any payload whose text is not a date Newtonsoft can read would then fail the whole event list instead of one card. That is a change to the wire contract, and the task rules it out. Instead I add read-only members computed from the existing string. `ParsedDate` is a `DateTime?` that is null when the text is empty or unreadable. `HasValidDate` is a shorthand for that. Both carry `[JsonIgnore]`, because Newtonsoft serialises public getter-only properties by default. Without the attribute, every serialised event would gain two new keys.

Parsing goes through one private `TryParseDate` helper. It uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. The invariant culture matters because the app runs on phones with arbitrary locales. The same server string must not mean 5 December on one device and 12 May on another. This needs `using System.Globalization`, which the file does not import yet. Empty or whitespace-only text short-circuits to false before any parse is attempted. I considered also trying a list of exact formats. But I do not know which formats the backend actually emits, and adding guessed day-first patterns could quietly change the meaning of ambiguous strings. A single invariant parse is the smallest honest rule.

`ParsedDate` is computed on every read rather than cached. The `Date` setter stays an auto-property, and a cache would have to be invalidated whenever `Date` is reassigned, which the main view model does when it builds its welcome banner. Parsing a short string is cheap, and these lists are small, so recomputing keeps the class free of hidden state.

`IsUpcoming(DateTime now)` takes the current time as a parameter instead of reading the clock itself. That way callers and tests decide what "now" is. It compares calendar days, `parsed.Value.Date >= now.Date`, so an event happening today still counts as upcoming for the whole day. This matters because many dates probably arrive without a time part, and they parse to midnight. Comparing full timestamps would mark today's events as past from 00:00:01 onward. Events without a parsable date are never upcoming. That is the conservative answer, and a caller can still check `HasValidDate` if it wants to treat them differently.

`CompareByDate` is a static `Comparison<CommunityEvent>`-shaped method, so it plugs straight into `List.Sort` on the event list. Dated events come first, earliest to latest. Undated ones go after every dated one, so they neither float to the top nor scatter among the dates. When two events share a date, or both lack one, `OrderNumber` breaks the tie. That finally gives `OrderNumber` a meaning inside the class, so its summary has to change: it can no longer claim that no ordering logic lives here. Null entries sort last, and identical references compare equal, so the comparer satisfies the contract `List.Sort` expects. The file header also has to be reworded, because parsing now does happen here, although only in members that are never serialised.

Two examples, with `now` set to 1 June 2024 at 15:00. For an event whose `Date` is "2024-06-01", the present code offers nothing beyond the string. Under the new code, `ParsedDate` is 1 June 2024 at midnight, `HasValidDate` is true, and `IsUpcoming` is true because both days are 1 June. For an event whose `Date` is "Saturday evening", `ParsedDate` is null and `IsUpcoming` is false. If A holds "2024-06-10" with `OrderNumber` 2, B holds "Saturday evening" with `OrderNumber` 0, and C holds "June 3, 2024" with `OrderNumber` 5, then sorting with `CompareByDate` yields C, A, B. Today the list only has whatever order the server sent.

Edge cases. Strings that carry a UTC designator parse with `DateTimeStyles.AllowWhiteSpaces` alone, so they are converted to local time. That is consistent with callers passing `DateTime.Now`. Leading or trailing spaces are tolerated. A null `Date` behaves exactly like an empty one. `Animate` and `ClearAnimation` are untouched. Nothing in the existing serialised shape changes: every `JsonProperty` stays as it is, and the new members are either methods or ignored properties.

Tests should check several things. "2024-06-01" parses to that day at midnight, and whitespace-padded input parses the same way. Garbage and empty strings give null. `IsUpcoming` is true on the same day and false the day after. Sorting a mixed list puts dated events ascending, then undated ones, with ties resolved by `OrderNumber`, and a null entry lands last. A serialisation round trip should show that neither `parsedDate` nor `hasValidDate` appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Describes one community event card. It holds display text, images, a link, and the date and
  * place as plain strings, plus a click behaviour enum and flags that choose which parts to show.
- * Date is a string, so no date parsing or checking happens here. Two Action delegates without JSON
- * attributes sit alongside the data for callers to attach behaviour.
+ * Date stays a string on the wire; read-only helpers that are never serialised parse it on demand
+ * with the invariant culture so callers can sort events and tell upcoming from past ones. Two
+ * Action delegates without JSON attributes sit alongside the data for callers to attach behaviour.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using CymeVel.BusinessLogic.Models.Base;
 using CymeVel.BusinessLogic.Models.Enums;
@@ -14,8 +16,8 @@
     public class CommunityEvent : BaseModel
     {
         /// <summary>
-        /// OrderNumber and IsFeatured are only stored; no ordering or featuring logic lives in this
-        /// class.
+        /// OrderNumber and IsFeatured are stored as received. OrderNumber also breaks ties in
+        /// CompareByDate; no featuring logic lives in this class.
         /// </summary>
         [JsonProperty(PropertyName = "orderNumber")]
         public int OrderNumber { get; set; }
@@ -43,6 +45,23 @@
 
         [JsonProperty(PropertyName = "date")]
         public string Date { get; set; }
+
+        /// <summary>
+        /// Date parsed with the invariant culture, or null when Date is empty or not a recognised
+        /// date. Computed on every read and never serialised.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedDate
+        {
+            get
+            {
+                DateTime parsed;
+                return TryParseDate(Date, out parsed) ? parsed : (DateTime?)null;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasValidDate => ParsedDate.HasValue;
 
         [JsonProperty(PropertyName = "place")]
         public string Place { get; set; }
@@ -82,5 +101,53 @@
         public Action Animate { get; set; }
 
         public Action ClearAnimation { get; set; }
+
+        /// <summary>
+        /// True when the event falls on the day of <paramref name="now"/> or later. Events without a
+        /// parsable date are never upcoming.
+        /// </summary>
+        public bool IsUpcoming(DateTime now)
+        {
+            DateTime? parsed = ParsedDate;
+            return parsed.HasValue && parsed.Value.Date >= now.Date;
+        }
+
+        /// <summary>
+        /// Orders events by parsed date, earliest first. Events without a parsable date go after
+        /// dated ones, null entries go last, and ties fall back to OrderNumber. Usable with List.Sort.
+        /// </summary>
+        public static int CompareByDate(CommunityEvent x, CommunityEvent y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+
+            DateTime? xDate = x.ParsedDate;
+            DateTime? yDate = y.ParsedDate;
+            if (xDate.HasValue && yDate.HasValue)
+            {
+                int byDate = xDate.Value.CompareTo(yDate.Value);
+                if (byDate != 0)
+                    return byDate;
+            }
+            else if (xDate.HasValue != yDate.HasValue)
+            {
+                return xDate.HasValue ? -1 : 1;
+            }
+
+            return x.OrderNumber.CompareTo(y.OrderNumber);
+        }
+
+        private static bool TryParseDate(string value, out DateTime result)
+        {
+            result = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
     }
 }
